The stat tracker repeats the same "read stored seconds, add one, write back" steps in both the per-frame counter and the method that starts counting. Building the play-time text also reads the stored total again for every piece of the string. Please tidy both so each job is written once. The displayed text and the counted seconds must stay exactly as they are today.

Two pieces of the class do the same small job by hand. In Update, once `timer` reaches `1f`, the code reads `Stat.TIME_SPENT` from PlayerPrefs, increments it and writes it back. CountSeconds repeats those three lines right after setting `startCounting = true`. If the way a second is stored ever changes, both copies have to change together, and they could drift apart. GetTimeSpent has a different kind of repetition: it calls `Stat.GetTotalTime()` over and over. That means a fresh PlayerPrefs read and a fresh TimeSpan for the condition and for each of the hours, minutes and seconds parts.

For the seconds, I want one private static helper that holds the read–increment–write sequence. Update and CountSeconds will both call it. Update still resets `timer` to `0f` itself, so the comment about dropped fractions stays true. CountSeconds keeps its tutorial guard before setting the flag and adding the second. A static helper fits the other static stat setters in the class. I am not folding those setters into a general "add to key" helper, because each one adds a different ScoreManager value. That would widen the change beyond the duplicated seconds logic.

For GetTimeSpent, I will read the total once into a local TimeSpan and build every branch from it. The second branch currently nests `Hours < 1` inside `Minutes >= 1`. That inner check can never fail there: the first branch already returned for anything with `TotalHours >= 1`, so `Hours` is 0 by this point. For a negative stored value `Hours` can be negative, but `Minutes` is then zero or negative, so the inner check is never reached. Flattening it to a single `Minutes >= 1` test gives the same result, and I will leave a short comment saying why. The `(int)` truncation of `TotalHours` stays, so 26 hours still shows as "26h", as the doc comment promises.

With a stored 3725, the present code reads PlayerPrefs four times and returns "1h 2m 5s". The new code reads once and returns "1h 2m 5s". With 125, the present code reads five times, passes the minutes test and the redundant hours test, and returns "2m 5s". The new code returns "2m 5s" from one read. With 59, both return "59s". Callers that put this text into the stat page get the same strings.

Nothing public is renamed, and CountSeconds, StopCountingSeconds and the static getters keep their signatures. The tests already seed `Stat.TIME_SPENT` and read it back, so a test should check two things: a CountSeconds call outside a tutorial raises the stored value by exactly one, and during a tutorial it leaves the value untouched. GetTimeSpent should be checked at the boundaries 59, 60, 3599 and 3600 seconds. Those should give "59s", "1m 0s", "59m 59s" and "1h 0m 0s", which confirms the flattened condition matches the old nested one.

@@ -101,28 +101,34 @@
         // can fall slightly behind real time.
         if (timer >= 1f)
         {
-            int seconds = PlayerPrefs.GetInt(Stat.TIME_SPENT);
-            seconds++;
-            PlayerPrefs.SetInt(Stat.TIME_SPENT, seconds);
+            AddSecond();
             timer = 0f;
         }
         
     }
 
     /// <summary>
-    /// Adds one second right away, on top of the seconds Update counts afterward.
-    /// </summary>
-    public void CountSeconds()
-    {
-        if (GlobalData.isInTutorial == true)
-        {
-            return;
-        }
-
-        startCounting = true;
+    /// Reads the stored play time, adds one second and writes it back.
+    /// </summary>
+    static void AddSecond()
+    {
         int seconds = PlayerPrefs.GetInt(Stat.TIME_SPENT);
         seconds++;
-        PlayerPrefs.SetInt(Stat.TIME_SPENT, seconds);   
+        PlayerPrefs.SetInt(Stat.TIME_SPENT, seconds);
+    }
+
+    /// <summary>
+    /// Adds one second right away, on top of the seconds Update counts afterward.
+    /// </summary>
+    public void CountSeconds()
+    {
+        if (GlobalData.isInTutorial == true)
+        {
+            return;
+        }
+
+        startCounting = true;
+        AddSecond();
 
     }
 
@@ -180,20 +186,20 @@
     /// </summary>
     public static string GetTimeSpent()
     {
-        if(Stat.GetTotalTime().TotalHours >= 1)
-        {
-            return (int)Stat.GetTotalTime().TotalHours + "h " + Stat.GetTotalTime().Minutes + "m " + Stat.GetTotalTime().Seconds + "s";
-        }
-
-        if(Stat.GetTotalTime().Minutes >= 1)
-        {
-            if(Stat.GetTotalTime().Hours < 1)
-            {
-                return Stat.GetTotalTime().Minutes + "m " + Stat.GetTotalTime().Seconds + "s";
-            }
-        }
-
-        return Stat.GetTotalTime().Seconds + "s";
+        TimeSpan total = Stat.GetTotalTime();
+
+        if(total.TotalHours >= 1)
+        {
+            return (int)total.TotalHours + "h " + total.Minutes + "m " + total.Seconds + "s";
+        }
+
+        // Below one hour Hours is always 0, so minutes alone decide the longer form.
+        if(total.Minutes >= 1)
+        {
+            return total.Minutes + "m " + total.Seconds + "s";
+        }
+
+        return total.Seconds + "s";
     }
 
     internal class Ins
